Defect_Classification loses some defects and counts others twice. Components smaller than 20 pixels appear in no output. A mid-sized component that the classifier marks as neither point nor line is dropped just as silently. The Other_Region output exists but always comes back empty. A component whose area equals Surface_A exactly is reported as a surface defect and is also sent to the point/line classifier.

Return the undersized and unclassified components in Other_Region as separate regions, and treat a component of exactly Surface_A pixels as surface only. Otherwise defect counts cannot be trusted. Point and line handling should otherwise stay as it is.

Defect_Classification divides connected components by area and then by classifier result, but the division leaks at both ends. The selection that feeds the classifier takes areas from 20 up to Surface_A, and the comment beside it admits that anything smaller than 20 appears in no output. The method has an Other_Region output that would suit those components, yet none of the selection or classification code puts anything into it, so the caller always receives the empty object created at the start.

The upper end has the opposite fault. SelectShape treats its limits as inclusive, so a component of exactly Surface_A pixels passes the 20 to Surface_A selection. The file header says a component whose area reaches Surface_A goes to the surface output, so that same component is a surface defect as well. It is then classified and can come back a second time as a point or a line.

The third gap is in how the classifier result is used. Positions holding 0 become points and positions holding 1 become lines, and no branch handles anything else. The classifier file probably has only those two classes, so this may be rare in practice. Still, a retrained file with a further class would make defects vanish without any sign, and catching that costs little once Other_Region is being filled anyway.

Take Surface_A as 500 and components with areas 12, 500, 80 and 300. With the present selection, the classifier list holds 500, 80 and 300, the 500 component is also a surface defect, and the 12 component is nowhere. With the new selection, the list holds 80 and 300, Other_Region holds the 12 component, and 500 is surface only.

The obvious small fix for the upper end is to pass Surface_A minus 1 as the maximum. That works only while the threshold is a whole number. If it were 500.5, a component of 500 pixels would be below the surface limit and above 499.5, so it would fall between the two selections. I prefer a half-open range that keeps areas of at least the minimum and strictly below the limit, because it is exact whatever number type the global holds.

SelectShape has no strict upper bound, so I put the range in a small private method, Select_Area_Range. It reads the areas with AreaCenter, compares them elementwise against both bounds, and multiplies the two 0/1 tuples so that only components meeting both keep a 1. TupleFind then gives their positions. If there are no objects at all, the area tuple is empty and the comparisons are skipped, so the result is simply the empty object.

Undersized components use the same range method with a minimum of 1, which keeps a possible zero-area region out of Other_Region. Their upper limit is the smaller of 20 and Surface_A. In normal settings that is 20, but if someone sets Surface_A to 15, a component of 17 pixels is already a surface defect and must not be listed as undersized too. With that setting the classifier range from 20 to 15 is empty, which is the right answer.

For the classifier leftovers I work with positions and not with result values. The points and lines already have their 0-based positions in hv_Indices3 and hv_Indices1. I build the full sequence from 0 to the object count minus 1 and take away both tuples with TupleDifference. When a class is absent, TupleFind returns -1, and since -1 never occurs in the sequence it removes nothing, so no special case is needed. Using the object count also means that a region for which classify returned no value would still end up in Other_Region.

Suppose the classifier returns [1,0,2] for three regions. Today position 1 becomes the point candidate, position 0 the line candidate, and the third region is lost. In the new version the sequence is [0,1,2], the classified positions are [1,0], and the difference is [2]. The third region is therefore selected and appended to whatever undersized components Other_Region already holds. For [0,0] the leftovers are empty and nothing is appended.

Selecting objects by position is now needed in four places: points, lines, leftovers and the area ranges. The point and line branches each build a tuple of ones and add it, only to move from 0-based positions to the 1-based indices SelectObj expects. I don't want two more copies of that, so the shift moves into Select_Regions_At, which also returns an empty object for an empty tuple or a -1. The ones tuple, its length and the shifted index tuple then disappear from Defect_Classification. The selected regions for each class stay the same, because adding the single value 1 to a tuple raises every element just as adding a tuple of ones does.

Other_Region keeps its components separate and unmerged. Points and lines go through union and closing because their fragments belong together, but there is no such knowledge about undersized specks or an unfamiliar class, and closing them would change their areas. I also leave the surface selection and its output alone, so a wrongly set threshold still fails where it does now.

Callers will notice two differences. Other_Region can now contain regions where it used to be empty, and a component of exactly Surface_A pixels no longer shows up among points or lines. The signature is unchanged, so the existing call with its five outputs still compiles. It still has to be checked what the caller does with the last output, since a noisy image may now deliver many small regions there. Components that DefectStandard_Point or DefectStandard_Line might discard by their own rules are outside this change, and I don't try to recover them.

Cleanup has to follow the new locals. The method releases its temporaries once on the normal path and once before rethrowing, so both lists need the additional region and tuples and must lose the three tuples that go away. In the two small helpers I use a finally block: it covers both paths with one list and lets a HalconException travel up to the existing catch unchanged.

Tests should pin the boundaries with synthetic rectangles: areas of 19 and 20, and areas one below, equal to and one above Surface_A, checking that each lands on one side only. These need care, because Defects_Cluster may regroup neighbouring rectangles, so they should probably lie far apart. An image with only a 19-pixel speck should give one object in Other_Region and leave the other outputs empty, without the classifier file being read. The leftover path depends on the classifier's result, so it is best tested with a model that has a third class.

@@ -4,7 +4,8 @@
  * whose area reaches the global Surface_A threshold go to the surface output. Mid-sized components
  * go through a multilayer-perceptron classifier read from disk: class 0 becomes point defects and
  * class 1 becomes line defects, each merged by a morphological closing and handed to
- * DefectStandard_Point or DefectStandard_Line. DefectRegions_Info is independent and returns
+ * DefectStandard_Point or DefectStandard_Line. Components under 20 pixels, and mid-sized ones that
+ * get neither class, go to the other output. DefectRegions_Info is independent and returns
  * parallel tuples of area, circle sizes, ellipse axes, skeleton length and a gray-level area
  * ratio, one element per connected component. Both methods dispose their HALCON temporaries on
  * success and before rethrowing any HalconException.
@@ -20,7 +21,9 @@
   /// Every output starts as an empty object, so when the input has no area, or no component falls
   /// into a class, the caller still gets a valid empty region for that class. Point_Region and
   /// Point_Aotu are filled only when the classifier returns at least one 0, and Line_Region only
-  /// when it returns at least one 1.
+  /// when it returns at least one 1. Other_Region holds, as separate objects, the components below
+  /// 20 pixels and the mid-sized components whose classifier result is neither 0 nor 1. A component
+  /// of exactly Surface_A pixels is a surface defect only.
   /// </summary>
   public void Defect_Classification (HObject ho_Image, HObject ho_Defect_Regions, 
       out HObject ho_Point_Region, out HObject ho_Line_Region, out HObject ho_Surface_Region, 
@@ -34,7 +37,7 @@
     HObject ho_Regions1, ho_ObjectSelected = null;
     HObject ho_Region_Temp, ho_Regions;
     HObject ho_Region_New, ho_PointRegions, ho_LineRegions, ho_ObjectSelected1;
-    HObject ho_ObjectSelected2, ho_Region_Temp1;
+    HObject ho_ObjectSelected2, ho_Region_Temp1, ho_Unclassified;
 
     // The working copy is reassigned and disposed several times below. Doing that on a separate
     // variable means the caller's ho_Defect_Regions variable is never disposed by this method.
@@ -47,9 +50,11 @@
     HTuple hv_Area_S = new HTuple(), hv_Result = new HTuple();
     HTuple hv_PathName = new HTuple(), hv_MLPHandle = new HTuple();
     HTuple hv_Indices3 = new HTuple();
-    HTuple hv_Length = new HTuple(), hv_Length_Inc = new HTuple();
+    HTuple hv_Small_Limit = new HTuple(), hv_Count = new HTuple();
     HTuple hv_Area_Number = new HTuple(), hv_Row1 = new HTuple();
-    HTuple hv_Column1 = new HTuple(), hv_Indices1 = new HTuple(), hv_Indices22 = new HTuple();
+    HTuple hv_Column1 = new HTuple(), hv_Indices1 = new HTuple();
+    HTuple hv_Positions = new HTuple(), hv_Classified = new HTuple();
+    HTuple hv_Remaining = new HTuple();
     // Initialize local and output iconic variables 
     HOperatorSet.GenEmptyObj(out ho_Point_Region);
     HOperatorSet.GenEmptyObj(out ho_Line_Region);
@@ -66,6 +71,7 @@
     HOperatorSet.GenEmptyObj(out ho_ObjectSelected1);
     HOperatorSet.GenEmptyObj(out ho_ObjectSelected2);
     HOperatorSet.GenEmptyObj(out ho_Region_Temp1);
+    HOperatorSet.GenEmptyObj(out ho_Unclassified);
     try
     {
       if (ho_Point_Region != null)
@@ -131,11 +137,22 @@
         HOperatorSet.Union1(ho_Surface_Region, out ho_Regions1);
         //area changed 20为缺陷最小面积阈值
         ho_Regions.Dispose();
-        // Only components between 20 and Surface_A pixels reach the classifier; anything smaller
-        // than 20 appears in no output. ho_Regions keeps them as separate objects because classify
-        // and SelectObj both index into it by position.
-        HOperatorSet.SelectShape(ho_Defect_Regions_COPY_INP_TMP, out ho_Regions, "area", 
-            "and", 20, ExpGetGlobalVar_Surface_A());
+        // Only components from 20 pixels up to, but not including, Surface_A reach the classifier,
+        // so a component of exactly Surface_A pixels is a surface defect only. ho_Regions keeps
+        // them as separate objects because classify and Select_Regions_At both index into it by
+        // position.
+        Select_Area_Range(ho_Defect_Regions_COPY_INP_TMP, 20, ExpGetGlobalVar_Surface_A(), 
+            out ho_Regions);
+        // Components too small to classify go to the other output. The limit is lowered to
+        // Surface_A if that is below 20, because such components are already surface defects.
+        hv_Small_Limit.Dispose();
+        HOperatorSet.TupleMin2(ExpGetGlobalVar_Surface_A(), 20, out hv_Small_Limit);
+        if (ho_Other_Region != null)
+        {
+          ho_Other_Region.Dispose();
+        }
+        Select_Area_Range(ho_Defect_Regions_COPY_INP_TMP, 1, hv_Small_Limit, 
+            out ho_Other_Region);
         ho_Region_New.Dispose();
         HOperatorSet.Union1(ho_Regions, out ho_Region_New);
         hv_Area_Number.Dispose(); hv_Row1.Dispose(); hv_Column1.Dispose();
@@ -168,18 +185,9 @@
           HOperatorSet.TupleFind(hv_Result, 0, out hv_Indices3);
           if ((int)(new HTuple(hv_Indices3.TupleNotEqual(-1))) != 0)
           {
-            hv_Length.Dispose();
-            hv_Length = new HTuple(hv_Indices3.TupleLength());
-            hv_Length_Inc.Dispose();
-            HOperatorSet.TupleGenConst(hv_Length, 1, out hv_Length_Inc);
-            hv_Indices22.Dispose();
-            // Adding a tuple of ones turns the 0-based positions into the 1-based indices
-            // SelectObj expects. Continuing the example, [1,2] becomes [2,3], which selects the
-            // second and third regions.
-            HOperatorSet.TupleAdd(hv_Indices3, hv_Length_Inc, out hv_Indices22);
             //selectshape面积过滤会影响result顺序，故和selectobj同步筛选
             ho_ObjectSelected.Dispose();
-            HOperatorSet.SelectObj(ho_Regions, out ho_ObjectSelected, hv_Indices22);
+            Select_Regions_At(ho_Regions, hv_Indices3, out ho_ObjectSelected);
             ho_Region_Temp.Dispose();
             HOperatorSet.Union1(ho_ObjectSelected, out ho_Region_Temp);
             ho_ObjectSelected2.Dispose();
@@ -213,15 +221,9 @@
           // Same index mapping as for points, with class 1 selecting the line candidates.
           if ((int)(new HTuple(hv_Indices1.TupleNotEqual(-1))) != 0)
           {
-            hv_Length.Dispose();
-            hv_Length = new HTuple(hv_Indices1.TupleLength());
-            hv_Length_Inc.Dispose();
-            HOperatorSet.TupleGenConst(hv_Length, 1, out hv_Length_Inc);
             //发现selectshape也使其乱序，需保证线分类队列顺序，要不然叠加会出现问题
-            hv_Indices22.Dispose();
-            HOperatorSet.TupleAdd(hv_Indices1, hv_Length_Inc, out hv_Indices22);
             ho_ObjectSelected1.Dispose();
-            HOperatorSet.SelectObj(ho_Regions, out ho_ObjectSelected1, hv_Indices22);
+            Select_Regions_At(ho_Regions, hv_Indices1, out ho_ObjectSelected1);
             ho_Region_Temp1.Dispose();
             HOperatorSet.Union1(ho_ObjectSelected1, out ho_Region_Temp1);
             ho_ObjectSelected2.Dispose();
@@ -250,6 +252,25 @@
             }
             DefectStandard_Line(ho_LineRegions, out ho_Line_Region);
           }
+          // Positions that are in neither index tuple got no usable class and join the other
+          // output. A -1 from TupleFind never occurs in the sequence, so it removes nothing.
+          // For example, Result [1,0,2] leaves [2].
+          hv_Count.Dispose();
+          HOperatorSet.CountObj(ho_Regions, out hv_Count);
+          hv_Positions.Dispose();
+          HOperatorSet.TupleGenSequence(0, hv_Count - 1, 1, out hv_Positions);
+          hv_Classified.Dispose();
+          HOperatorSet.TupleConcat(hv_Indices3, hv_Indices1, out hv_Classified);
+          hv_Remaining.Dispose();
+          HOperatorSet.TupleDifference(hv_Positions, hv_Classified, out hv_Remaining);
+          ho_Unclassified.Dispose();
+          Select_Regions_At(ho_Regions, hv_Remaining, out ho_Unclassified);
+          {
+            HObject ExpTmpOutVar_0;
+            HOperatorSet.ConcatObj(ho_Other_Region, ho_Unclassified, out ExpTmpOutVar_0);
+            ho_Other_Region.Dispose();
+            ho_Other_Region = ExpTmpOutVar_0;
+          }
         }
       }
       // Every local HALCON object and tuple is disposed on the normal path. The output objects are
@@ -272,13 +293,16 @@
       hv_PathName.Dispose();
       hv_MLPHandle.Dispose();
       hv_Indices3.Dispose();
-      hv_Length.Dispose();
-      hv_Length_Inc.Dispose();
       hv_Area_Number.Dispose();
       hv_Row1.Dispose();
       hv_Column1.Dispose();
       hv_Indices1.Dispose();
-      hv_Indices22.Dispose();
+      ho_Unclassified.Dispose();
+      hv_Small_Limit.Dispose();
+      hv_Count.Dispose();
+      hv_Positions.Dispose();
+      hv_Classified.Dispose();
+      hv_Remaining.Dispose();
 
       return;
     }
@@ -303,15 +327,77 @@
       hv_PathName.Dispose();
       hv_MLPHandle.Dispose();
       hv_Indices3.Dispose();
-      hv_Length.Dispose();
-      hv_Length_Inc.Dispose();
       hv_Area_Number.Dispose();
       hv_Row1.Dispose();
       hv_Column1.Dispose();
       hv_Indices1.Dispose();
-      hv_Indices22.Dispose();
+      ho_Unclassified.Dispose();
+      hv_Small_Limit.Dispose();
+      hv_Count.Dispose();
+      hv_Positions.Dispose();
+      hv_Classified.Dispose();
+      hv_Remaining.Dispose();
 
       throw HDevExpDefaultException;
+    }
+  }
+
+  /// <summary>
+  /// Selects the objects of ho_Regions whose area is at least hv_Min and strictly below hv_Limit,
+  /// in input order. The output is an empty object when no region qualifies.
+  /// </summary>
+  private void Select_Area_Range (HObject ho_Regions, HTuple hv_Min, HTuple hv_Limit, 
+      out HObject ho_Selected)
+  {
+    HTuple hv_Area = new HTuple(), hv_Row = new HTuple();
+    HTuple hv_Column = new HTuple(), hv_InRange = new HTuple();
+    HTuple hv_Positions = new HTuple();
+    HOperatorSet.GenEmptyObj(out ho_Selected);
+    try
+    {
+      HOperatorSet.AreaCenter(ho_Regions, out hv_Area, out hv_Row, out hv_Column);
+      if ((int)(new HTuple(hv_Area.TupleLength())) > 0)
+      {
+        // Both comparisons give 0 or 1 per region, so the product is 1 only where both hold.
+        hv_InRange = hv_Area.TupleGreaterEqualElem(hv_Min) * hv_Area.TupleLessElem(hv_Limit);
+        HOperatorSet.TupleFind(hv_InRange, 1, out hv_Positions);
+        ho_Selected.Dispose();
+        Select_Regions_At(ho_Regions, hv_Positions, out ho_Selected);
+      }
+    }
+    finally
+    {
+      hv_Area.Dispose();
+      hv_Row.Dispose();
+      hv_Column.Dispose();
+      hv_InRange.Dispose();
+      hv_Positions.Dispose();
+    }
+  }
+
+  /// <summary>
+  /// Selects the objects of ho_Regions at the given 0-based positions. An empty tuple, or the -1
+  /// that TupleFind returns when nothing matches, gives an empty object.
+  /// </summary>
+  private void Select_Regions_At (HObject ho_Regions, HTuple hv_Positions, out HObject ho_Selected)
+  {
+    HTuple hv_Indices = new HTuple();
+    HOperatorSet.GenEmptyObj(out ho_Selected);
+    try
+    {
+      if ((int)(new HTuple(hv_Positions.TupleLength())) > 0
+          && (int)(new HTuple(hv_Positions.TupleNotEqual(-1))) != 0)
+      {
+        // SelectObj expects 1-based indices, so [1,2] becomes [2,3], which selects the second and
+        // third regions.
+        HOperatorSet.TupleAdd(hv_Positions, 1, out hv_Indices);
+        ho_Selected.Dispose();
+        HOperatorSet.SelectObj(ho_Regions, out ho_Selected, hv_Indices);
+      }
+    }
+    finally
+    {
+      hv_Indices.Dispose();
     }
   }
 
